When a user's existing profile folder cannot be moved aside, the service still deletes that user's entry from the profile list. The folder then sits under its original name with nothing pointing to it, and the user loses a working profile without getting a clean one. The entry should go only once no folder is left at the profile path; otherwise both should stay. A folder that refuses to move should also be given up on after a handful of failed moves instead of a thousand, and the closing warnings should report how many moves really failed and that the entry was kept.

ProcessUserProfile retires a profile in two steps: it moves the folder to a numbered backup name, then deletes the SID's entry from the profile list. The second step only makes sense if the first has worked, yet the present code has no way to know that. RenameProfileDirectory returns void, so the call site carries straight on to the deletion whatever happened on disk. The comment above the lookup even says that the entry is removed when no backup name worked.

That leaves the worst of the possible outcomes. The folder keeps its original name, but Windows no longer has an entry that ties it to the user. At the next logon it will probably build a new profile under some variant of the name, because the plain one is occupied. The user's files are still on disk but no longer reachable as a profile, and the cleanup this service exists for has not happened either.

The second weakness is in the loop. It treats two different situations alike: a backup name that is already taken, and a move that fails although the name is free. The first is a good reason to try the next number. The second usually has to do with the source folder, for instance a file held open inside it, and then a different target number changes nothing.

Take C:\Users\name with an open file inside and no backups present. Under the present lines the loop tries name.AL0, then name.AL1, and so on up to name.AL999, and every move fails for the same reason. That is a thousand pointless moves, each probably leaving its own warning. The closing warning then speaks of 1000 attempts, and the entry is deleted all the same.

With the new lines the same input stops after name.AL4. The closing warning reports 5 failed moves, RenameProfileDirectory returns false, and ProcessUserProfile logs that it keeps the entry and returns before the deletion. Folder and entry still match each other, so the user gets the old profile rather than a broken one, and a later call can try again once the folder is free.

The ordinary case must not move at all. With name.AL0 present, name.AL1 absent and nothing holding the folder, both the present and the new lines skip 0, move the folder to name.AL1 and go on to delete the entry. Taken names do not count as failures, so a machine with a long row of old backups still reaches the first free number.

I let RenameProfileDirectory answer one question: is the profile path clear now? That is what the deletion depends on, and it is slightly different from whether a move took place. A null path or a folder that does not exist therefore yields true, since nothing is in the way. Those entries are deleted today, and they should go on being deleted, because an entry without a folder is exactly the kind of leftover worth removing.

The same question settles a small race. The folder can vanish between the first existence check and the move, for instance when something else cleans it up. Today every remaining number would then fail before the entry is finally removed. If I simply counted failures, the entry would be kept for a folder that is gone. So after a failed move I look at the profile path again, and if nothing is there I return true.

I considered throwing from RenameProfileDirectory when it gives up, since the header says that any exception in the sequence is logged as a warning. That would also skip the deletion with very little code. But a folder in use is an expected result here, not a surprise, and a boolean lets the warning say plainly that the entry was kept. It also follows the way TryRenameProfileDirectory already reports failure.

Deleting the entry first and moving the folder afterwards would be no better. A failed move would then leave the same orphaned folder, and putting the entry back would mean restoring everything stored under it. The present order is the right one. If the deletion itself fails after a successful move, the next call finds no folder at the path and goes directly to deleting the entry.

I do not stop at the very first failed move, although that is tempting. DirectoryExists only rules out a directory at the backup name, so a plain file called name.AL0 would make the move fail while name.AL1 is fine. Another process could also take the name between the check and the move. Five failures leave room for such accidents without turning a locked folder into a thousand tries. I add no pause between tries, because this probably runs while a user is waiting to log on.

I also thought about checking the backup name again after a failure and not counting the failure if the name now exists. I leave that out. Should MoveDirectory ever leave a partly filled target behind, every failure would look like a taken name and the loop would run on through all the numbers. Counting each failed move keeps the limit firm, and the price is only one of the five tries in a rare race.

One corner deserves a deliberate decision: all numbers from 0 to 999 are taken. Today the warning claims 1000 attempts although no move was tried, and the entry goes. Afterwards the warning reports 0 failed moves and the entry stays. That profile is then not retired until somebody clears old backups, but the folder is still in place, so the rule is the same as for a locked one. The closing text also drops its remark about possible corruption, since the profile now keeps its entry.

Tests should pin the link between the two steps. With a file service whose MoveDirectory always throws and whose profile folder keeps existing, there should be exactly five moves and no removal from the dictionary. One throw followed by success should end in a removal, as should a null path, a missing folder, and a folder that disappears during a failed move. The service is registered as a singleton behind IStaleUserProfileDisableService; the failure count is a local variable, so nothing carries over between users, and ProcessUserProfile keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * For the mode in its attribute, retires a user's existing local profile unless a settings flag
  * turns this off. It looks up the user's SID in the ProfileList registry key, moves the profile
- * folder aside to a numbered backup name, then deletes the SID's registry entry. Any exception in
- * the whole sequence is logged as a warning rather than thrown.
+ * folder aside to a numbered backup name, then deletes the SID's registry entry. The entry is
+ * deleted only when no folder is left at the profile path, so a folder that cannot be moved keeps
+ * its entry. Any exception in the whole sequence is logged as a warning rather than thrown.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,13 @@
         private readonly IFileService _fileService;
         private readonly IRegistryRoot _registryRoot;
         private readonly ILayerSettingsService _layerSettingsService;
+
+        // How many backup names are looked at for one profile folder. Names already taken count here.
+        private const int MaxBackupNames = 1000;
+
+        // How many moves to a free backup name may fail before the folder is left alone. A folder
+        // that is in use fails for every number, so going through all the names would not help.
+        private const int MaxFailedMoves = 5;
 
         public StaleUserProfileDisableService(
             IFileService fileService,
@@ -50,8 +58,8 @@
                 {
                     IUserProfileKey userKey;
                     // A SID with no profile entry leaves the registry and disk untouched. When the
-                    // entry exists, it is removed even if no backup name worked, because
-                    // RenameProfileDirectory only logs that case.
+                    // entry exists, it is removed only after the profile path is clear, so a folder
+                    // that stays where it is never loses its entry.
                     if (!diskKey.TryGetValue(windowsId.Sid, out userKey))
                     {
                         return;
@@ -62,10 +70,16 @@
                     // dialog won't pop up every single time.
                     //
                     // More information here: http://superuser.com/questions/1001801/whats-the-use-of-windows-old-userprofile-directories-introduced-with-the-v
-                    RenameProfileDirectory(userKey.ProfileImagePath);
+                    if (!RenameProfileDirectory(userKey.ProfileImagePath))
+                    {
+                        // Without its key, the folder would keep its name but belong to no profile. Leaving both in place
+                        // keeps the existing profile usable and lets a later call try again.
+                        Log.WarnFormat("Keeping the profile list entry for '{0}' because profile directory '{1}' could not be moved.", windowsId.Sid, userKey.ProfileImagePath);
+                        return;
+                    }
 
-                    // We're going to delete the key from the profile list hive. This will orphan the key, allowing a new one
-                    // to be created by the startup process.
+                    // The profile path is clear, so we're going to delete the key from the profile list hive. This will
+                    // orphan the key, allowing a new one to be created by the startup process.
                     diskKey.Remove(windowsId.Sid);
                 }
             }
@@ -84,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the move fails, letting the caller try the next
-        /// number.
+        /// Returns false instead of throwing when the move fails, letting the caller decide whether
+        /// the next number is worth trying.
         /// </summary>
         private bool TryRenameProfileDirectory(string profileImagePath, int attempt)
         {
@@ -104,17 +118,22 @@
             return false;
         }
 
-        private void RenameProfileDirectory(string profileImagePath)
+        /// <summary>
+        /// Moves the profile folder to the first backup name that works. Returns true when no
+        /// folder is left at the profile path, including when there was none to begin with, and
+        /// false when the folder is still there.
+        /// </summary>
+        private bool RenameProfileDirectory(string profileImagePath)
         {
             // A null path or a folder that does not exist means there is nothing to move.
-            if (profileImagePath == null) return;
-            if (!_fileService.DirectoryExists(profileImagePath)) return;
+            if (profileImagePath == null) return true;
+            if (!_fileService.DirectoryExists(profileImagePath)) return true;
 
-            // Numbers 0 to 999 are tried in order, and a number is skipped when its name already
-            // exists or its move fails. For example, with name.AL0 present and name.AL1 absent,
-            // the folder is moved to name.AL1 and the loop returns.
-            const int maxAttempts = 1000;
-            for (int i = 0; i < maxAttempts; i++)
+            // Numbers 0 to 999 are looked at in order. A number whose name already exists is
+            // skipped and does not count as a failed move. For example, with name.AL0 present and
+            // name.AL1 absent, the folder is moved to name.AL1 and the loop returns.
+            int failedMoves = 0;
+            for (int i = 0; i < MaxBackupNames; i++)
             {
                 var oldImagePath = GetBackupProfileImagePath(profileImagePath, i);
                 if (_fileService.DirectoryExists(oldImagePath))
@@ -122,16 +141,29 @@
                     continue;
                 }
 
-                if (!TryRenameProfileDirectory(profileImagePath, i))
+                if (TryRenameProfileDirectory(profileImagePath, i))
                 {
-                    continue;
+                    return true;
                 }
 
-                return;
+                // The folder may have disappeared since the first check. The move fails then, but
+                // the profile path is clear all the same.
+                if (!_fileService.DirectoryExists(profileImagePath))
+                {
+                    Log.InfoFormat("Existing profile directory '{0}' is already gone.", profileImagePath);
+                    return true;
+                }
+
+                failedMoves++;
+                if (failedMoves >= MaxFailedMoves)
+                {
+                    break;
+                }
             }
-            // Reached only when all 1000 numbers were taken or failed; the folder stays where it
-            // was.
-            Log.WarnFormat("Still unable to rename existing profile directory '{0}' after '{1}' attempts. Current user profile may be corrupted.", profileImagePath, maxAttempts);
+            // Reached when too many moves failed or no free number was left; the folder stays
+            // where it was.
+            Log.WarnFormat("Still unable to rename existing profile directory '{0}' after '{1}' failed moves.", profileImagePath, failedMoves);
+            return false;
         }
     }
 }
